When a movie dictionary is malformed, MovieElement gives little to go on. Assigning a bad atom just returns false. Validation reports a negative aspect member by value only, reads the rotation without comment, and does not say which entry an exception came from. A poster reference that resolves to nothing just reads as null.

Make these situations explain themselves in diagnostic output that an application can switch on from code, and that stays silent by default. Validation results, return values and exceptions must stay exactly as they are today, so that existing callers and documents are unaffected.

MovieElement makes several decisions about malformed input and throws away the reason each time. Assign is the clearest case. It is one expression, base.Assign(atom, host) && Atom is DictAtom, so false can mean that the base class refused the atom or that the atom was accepted but is not a dictionary. Whoever investigates a movie that fails to load has to step through the code to tell the two apart.

Validation has similar gaps. In the aspect loop a negative member goes to ReportIncorrectEntryValue as entry.ToString(), with no position. The rotation is read into a local that nothing uses, so an odd angle passes without a word. The catch block records the exception against the movie, and its own comment admits that later entries are not checked, but the call does not pass along which entry was being read.

The poster getter hides the most. If the atom is present but Host.Resolve gives null, the property returns null, just as it does for a dictionary with no poster at all. If the value is not a boolean, it is read as an image whatever it is, and a null from that read looks the same again. The setter has a branch for elements that are neither boolean nor ImageXObjectElement, and it takes them silently.

I want these explained without altering any outcome. The obvious alternative is to add more validation reports, since validation is already at hand. I decide against it: a new report for rotation would make documents that pass today stop passing, and a longer text for aspect members could upset anything that reads the reported value. Assign and the poster accessors have no Validation object in hand anyway, so a separate channel is needed for them.

System.Diagnostics is already imported for the debugger attributes, and its TraceSource fits. It has levels, event ids and listeners, and it can start at SourceLevels.Off. I create one static source named after the full type name and expose it through a read-only static property, MovieTrace. The property matters because configuration files are not read for trace sources on every .NET runtime, so an application needs the object itself to raise the level or attach a listener. This is the only public addition.

Each kind of event gets its own constant id, so a listener can filter on a number instead of matching message text. The levels follow how sure I am that something is wrong. A caught exception is an error. A non-dictionary atom, a negative aspect member, an odd rotation and a poster that cannot be read are warnings. A refusal by the base class and a poster of an unusual kind are information, because either may be legitimate. A skipped validation and a poster read normally as an image are verbose.

In Assign I split the expression into its two steps. The order is unchanged: the base call runs first, and the type of Atom is looked at only if that call succeeds. The method still returns true in exactly the same case. The refusal message names the type of the atom passed in and copes with null, because a null atom is a plausible reason for a refusal. The second message names the type of the Atom held after the base call.

This path is reached in ordinary use. A movie annotation fetches its movie with GetElement<MovieElement>, passing false and null as the remaining arguments, and that call probably ends up in Assign. It still gets the same result, but with the trace on there is now a line saying why no movie came back, if that is what happened.

For exceptions I keep a local string in Validate that names the part being worked on. It starts as the base entries and moves to EntryF, EntryAspect, EntryRotate and EntryPoster as each begins. The catch block calls ReportException first, as now, and traces afterwards, so the report is recorded even if a listener misbehaves. Giving every entry its own try block would let later entries be checked as well, but it would also change how many reports a broken movie produces, and that is a different request.

Take an aspect array of [640, -1]. Today the loop passes 640, finds -1 below zero and reports the text -1. Afterwards it makes the same report with the same text, and the trace adds that EntryAspect[1] is -1, below zero, and that the array has 2 members. An array such as [-1, -1] shows the benefit better: the two reports carry identical values, while the two trace lines carry indexes 0 and 1.

For rotation, take 45. Today EntryRotate is read during validation and nothing follows. With the new check 45 % 90 is 45, so a warning says the value is not a multiple of 90, which is what the PDF format asks of a movie's rotation. A value of 0, 270 or -90 leaves a remainder of 0 and stays quiet, and a missing rotation is skipped by the HasValue test. The validation outcome is the same for all of them.

In the poster getter the new code only looks at values it already has. An absent poster leaves atom null and traces nothing, while a present atom that resolves to null gets a warning. I name the resolved type in the image messages and do not judge it, because I would have to check what Resolve returns for a stream before calling any type wrong. One consequence is that a poster that yields null is not cached, so its warning repeats on every read. I accept that, since suppressing it would need state that ClearCache would also have to reset.

Cost with the trace off is small: the source checks its switch before formatting, and most of the calls sit on failure paths. The exceptions are the verbose line for a poster read as an image, which happens once per cached read, the line for a skipped validation, and the line for a poster set from an element of another kind. TraceEvent is conditional on the TRACE symbol, which ordinary builds define, and this is worth confirming for the release configuration. The messages do not say which object in the document holds the movie. Finding a safe identifier on the host still has to be checked, so I leave it out for now.

Tests should attach a listener to MovieTrace, raise its level and pin down the event ids: a non-dictionary atom that the base accepts, [640, -1], a rotation of 45 against 90 and null, a dangling poster reference, and an exception thrown while one entry is read. Each should also assert that the return value or the validation reports match those obtained with the trace off. A final test should confirm that nothing is written at the default level. As the source is static, the tests have to restore the level and remove their listener afterwards.

@@ -4,6 +4,9 @@
  * first read, cached in fields and dropped by ClearCache, while EntryRotate reads the dictionary
  * directly. GetEntryVersion tags every entry with a known version as obsolescent since PDF 1.7,
  * and Validate requires EntryF and range-checks the aspect array.
+ *
+ * MovieTrace explains what the results alone do not: why an atom was refused, where validation
+ * stopped and what became of the poster. It is off by default and never alters a result.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,32 @@
 	/// MovieElement represents a movie dictionary, obsolescent since PDF 1.7.
 	/// </summary>
 	public class MovieElement : Element {
+		// One id per kind of event, so that a listener can filter on it. A number keeps its
+		// meaning once given; new events take the next free one.
+		private const int TraceAssignRefused = 1;
+		private const int TraceAssignNotDictionary = 2;
+		private const int TraceValidateSkipped = 3;
+		private const int TraceValidateException = 4;
+		private const int TraceAspectNegative = 5;
+		private const int TraceRotateOddAngle = 6;
+		private const int TracePosterUnresolved = 7;
+		private const int TracePosterUnreadable = 8;
+		private const int TracePosterImage = 9;
+		private const int TracePosterOther = 10;
+		// Shared by all movies. It starts switched off, so nothing is written until an
+		// application raises the level.
+		private static readonly TraceSource sTrace = new TraceSource(typeof(MovieElement).FullName, SourceLevels.Off);
+		/// <summary>
+		/// The trace source that receives diagnostics about movie dictionaries.
+		/// </summary>
+		/// <remarks>
+		/// The source is off by default. Raise the level of its Switch, and add a listener if
+		/// required, to see why an atom was refused, which entry stopped a validation or how a
+		/// poster was read. Tracing does not affect validation reports or return values.
+		/// </remarks>
+		public static TraceSource MovieTrace {
+			get { return sTrace; }
+		}
 		/// <summary>
 		/// Constructs a new MovieElement.
 		/// </summary>
@@ -49,8 +78,19 @@
 		/// <inheritdoc/>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
-			// The dictionary check runs only after the base call succeeds.
-			return base.Assign(atom, host) && Atom is DictAtom;
+			// The dictionary check runs only after the base call succeeds. Both failures return
+			// false, so the trace is what tells them apart.
+			if (!base.Assign(atom, host)) {
+				sTrace.TraceEvent(TraceEventType.Information, TraceAssignRefused,
+					"Movie not assigned: the base element refused an atom of type {0}.",
+					atom == null ? "null" : atom.GetType().Name);
+				return false;
+			}
+			if (Atom is DictAtom) return true;
+			sTrace.TraceEvent(TraceEventType.Warning, TraceAssignNotDictionary,
+				"Movie not assigned: a dictionary is needed but the atom is of type {0}.",
+				Atom == null ? "null" : Atom.GetType().Name);
+			return false;
 		}
 		/// <inheritdoc/>
 		public override object Clone()
@@ -76,16 +116,24 @@
 		}
 		/// <inheritdoc/>
 		public override void Validate(Validation validation) {
+			// Names the part being checked, so that the catch block can say where it stopped.
+			string stage = "the base entries";
 			try {
-				if (!validation.Start(this)) return;
+				if (!validation.Start(this)) {
+					sTrace.TraceEvent(TraceEventType.Verbose, TraceValidateSkipped,
+						"Movie not validated: the validation declined to start on it.");
+					return;
+				}
 				base.Validate(validation);
 				ValidationContext = validation;
+				stage = "EntryF";
 				validation.Start(am.bkh(-420757864));
 				{ var value = EntryF; if (value == null) { validation.ReportMissingRequiredEntry(); }
 					// The file specification validates itself inside this movie's Start/Finish
 					// pair.
 					if (value != null) value.Validate(validation);
 				}
+				stage = "EntryAspect";
 				validation.Start(am.bkh(-420797930));
 				{ var value = EntryAspect;
 					if (value != null) {
@@ -100,16 +148,30 @@
 							for (int i = 0; i < length; i++) {
 						var entry = value[i];
 						// Members must be non-negative, so [640, -1] reports -1; zero passes.
-						if (entry < 0) validation.ReportIncorrectEntryValue(entry.ToString());
+						if (entry < 0) {
+							validation.ReportIncorrectEntryValue(entry.ToString());
+							// The report is given the bare value; the trace adds its position.
+							sTrace.TraceEvent(TraceEventType.Warning, TraceAspectNegative,
+								"EntryAspect[{0}] is {1}, below zero; the array has {2} members.",
+								i, entry, length);
+						}
 							}
 						} finally {
 							mEntryAspect.ValidationContext = null;
 						}
 					}
 				}
+				stage = "EntryRotate";
 				validation.Start(am.bkh(-420797949));
 				{ var value = EntryRotate;
-				}
+					// A rotation should be a multiple of 90 degrees. Other angles are only traced,
+					// not reported, so that they do not change the outcome of the validation.
+					if (value.HasValue && value.Value % 90 != 0) {
+						sTrace.TraceEvent(TraceEventType.Warning, TraceRotateOddAngle,
+							"EntryRotate is {0}, not a multiple of 90.", value.Value);
+					}
+				}
+				stage = "EntryPoster";
 				validation.Start(am.bkh(-420797828));
 				{ var value = EntryPoster;
 					if (value!=null && value!=null) value.Validate(validation);
@@ -118,6 +180,9 @@
 				// Exceptions are recorded against this movie; entries after the one that threw are
 				// not checked.
 				validation.ReportException(this, e);
+				// Traced after the report, so that a failing listener cannot lose the report.
+				sTrace.TraceEvent(TraceEventType.Error, TraceValidateException,
+					"Movie validation stopped at {0}: {1}", stage, e);
 			} finally {
 				ValidationContext = null; validation.Finish(this);
 			}
@@ -164,7 +229,24 @@
 							mEntryPoster = new Element(atom, Host);
 						} else {
 							mEntryPoster = GetElement<ImageXObjectElement>(am.bkh(-420797828), true, null);
+							// The resolved type is named as it is, since anything but a boolean
+							// ends up here.
+							if (mEntryPoster == null) {
+								sTrace.TraceEvent(TraceEventType.Warning, TracePosterUnreadable,
+									"EntryPoster resolves to {0} and could not be read as an image.",
+									resolved.GetType().Name);
+							} else {
+								sTrace.TraceEvent(TraceEventType.Verbose, TracePosterImage,
+									"EntryPoster resolves to {0} and was read as an image.",
+									resolved.GetType().Name);
+							}
 						}
+					} else if (atom != null) {
+						// Without this a dangling poster looks the same as an absent one. Null is
+						// not cached, so the warning repeats on each read.
+						sTrace.TraceEvent(TraceEventType.Warning, TracePosterUnresolved,
+							"EntryPoster is present as {0} but resolves to nothing.",
+							atom.GetType().Name);
 					}
 		  }
 		  return mEntryPoster;
@@ -175,6 +257,10 @@
 				} else if (value is ImageXObjectElement) {
 					mEntryPoster = SetElement<ImageXObjectElement>(am.bkh(-420797828), true, null, value as ImageXObjectElement);
 				} else if (value != null) {
+					// Allowed, but worth a note: the value is neither of the two expected kinds.
+					sTrace.TraceEvent(TraceEventType.Information, TracePosterOther,
+						"EntryPoster is being set from {0} holding {1}, neither a boolean nor an image element.",
+						value.GetType().Name, value.Atom == null ? "null" : value.Atom.GetType().Name);
 					mEntryPoster = SetElement<Element>(am.bkh(-420797828), true, ElementFactories.AutodetectFactory, value);
 				} else {
 					mEntryPoster = SetElement<Element>(am.bkh(-420797828), false, null, null);
